A settlement entry holds its financial account and its financial kind as an id plus a description, and the only way to change either on an existing entry is one value at a time. A caller who updates one half and forgets the other leaves an entry that names one account and points at another. The kind's document number can go stale in the same way. Callers should be able to change an account, or a kind with its document, in one step, with half-filled id and description pairs refused. Construction and the existing properties must keep working exactly as today.

The comment over the fields already admits the weakness: an account or kind is an id plus its description, and nothing checks that they agree. The ContaFinanceira setter shows why. It writes contaFinanceira and nothing else, so it has no idea whether the id was changed too. Keeping the two in step is left entirely to whoever edits the entry.

Take an entry on account 7, "Caixa", that should move to account 9, "Banco". If the caller assigns only ContaFinanceira, the entry now reads "Banco" with id 7, and no error appears. Anything that displays the description looks right, while anything that works from the id probably settles against the wrong account. With DefinirContaFinanceira(9, "Banco") both fields change in the same call, and there is no second assignment to forget.

The kind has a third part. DocumentoEspecie is the document of the kind, and its setter is independent as well. If an entry moves from a cheque with document "123" to cash, "123" stays until somebody clears it. I therefore want DefinirEspecieFinanceira to require the document as an argument. The field is free text and may be null, so a caller with no document passes null and the old number is gone. An optional parameter would be shorter to call, but it would hide the decision that is being forgotten today.

A method that merely did two assignments would still accept half a pair, so I also want a check. What this class can judge is limited: it has no list of accounts, so it cannot tell whether 9 really is "Banco". It can tell that 9 with a blank description is incomplete, and that "Banco" with id 0 is incomplete. The first throws an ArgumentException whose text says "Informe a descricao para o id 9.", the second one that asks for the id. Both methods use the same private helper, so accounts and kinds follow one rule.

Zero with no description has to remain legal. The expense item form starts its grid with an entry built from zeros and empty strings, so that combination means nothing has been chosen yet, and a user may want to return to it. The helper compares whether each half is present and objects only when they differ. A null or whitespace description counts as absent. I treat only zero as no id; a negative id counts as given, since nothing here says otherwise.

I considered putting the check in the property setters and rejected it. When two setters are called in turn, the pair is necessarily inconsistent between them, so a strict setter would break correct callers. The constructor stays unchecked too. It assigns its arguments directly, and starting to throw there could break code that builds entries from older data, which probably exists. The stricter rule applies only to those who call the new methods. I make them methods and not properties so that a grid bound to this class gains no extra column, and I add no field, so the serialized shape of the class stays as it is.

Order matters inside the methods. The check comes before any assignment, so a refused call leaves the entry as it was. The document itself is stored as given, even without a kind, because the class sets no rule for that text. The field comment must change as well: saying that nothing checks the pair would no longer be true, and it is the natural place to point readers at the safer route.

A test should pin down that a valid call changes both halves of an account, and all three values of a kind, including a null document replacing an old one. It should show that an id without a description and a description without an id both throw and leave the earlier values intact, and that zero with an empty or null description is accepted. One more case should confirm that the constructor still accepts a mismatched pair.

@@ -9,8 +9,10 @@
 public class LiquidacaoDespesaReceita
 {
     /// <summary>
-    /// Each financial account and financial kind is held as an id plus its description, and nothing
-    /// checks that they agree.
+    /// Each financial account and financial kind is held as an id plus its description. The
+    /// constructor and the property setters do not check that they agree; DefinirContaFinanceira and
+    /// DefinirEspecieFinanceira change them together and refuse an id without a description or a
+    /// description without an id.
     /// </summary>
     private long idContaFinanceira;
 
@@ -50,6 +52,17 @@
     }
 
     /// <summary>
+    /// Define a conta financeira, com id e descricao juntos.
+    /// Id zero sem descricao deixa a liquidacao sem conta financeira.
+    /// </summary>
+    public void DefinirContaFinanceira(long id, string descricao)
+    {
+        ConferirIdDescricao(id, descricao);
+        idContaFinanceira = id;
+        contaFinanceira = descricao;
+    }
+
+    /// <summary>
     /// Id da especie financeira.
     /// </summary>
     public long IdEspecieFinanceira
@@ -77,6 +90,18 @@
     }
 
     /// <summary>
+    /// Define a especie financeira, com id, descricao e documento juntos.
+    /// Id zero sem descricao deixa a liquidacao sem especie financeira; o documento pode ser nulo.
+    /// </summary>
+    public void DefinirEspecieFinanceira(long id, string descricao, string documento)
+    {
+        ConferirIdDescricao(id, descricao);
+        idEspecieFinanceira = id;
+        especieFinanceira = descricao;
+        documentoEspecie = documento;
+    }
+
+    /// <summary>
     /// Valor liquidado.
     /// </summary>
     public decimal ValorLiquidado
@@ -98,4 +123,23 @@
         this.documentoEspecie = documentoEspecie;
         this.valorLiquidado = valorLiquidado;
     }
+
+    /// <summary>
+    /// Confere se id e descricao estao ambos informados ou ambos ausentes.
+    /// </summary>
+    private static void ConferirIdDescricao(long id, string descricao)
+    {
+        bool temId = id != 0;
+        bool temDescricao = !string.IsNullOrWhiteSpace(descricao);
+
+        if (temId && !temDescricao)
+        {
+            throw new ArgumentException("Informe a descricao para o id " + id + ".", nameof(descricao));
+        }
+
+        if (!temId && temDescricao)
+        {
+            throw new ArgumentException("Informe o id para a descricao " + descricao + ".", nameof(id));
+        }
+    }
 }
